When a feed box or trough is protected, the hit from a feedable animal is dropped, but nothing else happens. The animal keeps the piece as its attack target and probably goes on swinging at a building that never takes damage. It is stuck there instead of wandering or going back to eating.

Once a hit on a protected feed piece is blocked, the animal should let go of that piece as its target. The blocking itself must not change. If the extra step fails, the failure should be reported, and the hit must still be blocked.

Today the Harmony prefix on `WearNTear.RPC_Damage` asks `Protects` whether the hit comes from an animal that feeding would serve, aimed at a piece that holds a usable feed container or trough. If the answer is true, the prefix returns false and the game's damage handling is skipped. That is the whole effect. The attacker's `MonsterAI` is looked up inside `Protects` only to classify the animal. Its state is never touched, so whatever made it pick the piece as a target is still in place after the hit is swallowed. An animal locked onto the trough as a static target probably keeps attacking it, and the blocked hit is the only thing standing between it and a broken box.

What I want is a second, small step that runs only after a hit has been judged protected. The animal's `m_targetStatic` is cleared when it points at the piece being hit. That gives the AI a chance to reconsider instead of hammering the same spot. It may well pick the piece again on a later target update. Even so, it stops the animal from treating the protected box as a fixed goal, and any renewed attack is still blocked by the unchanged check.

I am keeping this apart from `Protects` rather than clearing the target inside its loop where it returns true. `NativeFeeding.Run` uses its fallback of false when the callback throws. If the target change lived inside `Protects`, a failure there would turn a protected hit into an unprotected one, which the comment on the prefix accepts only for a failure of the check itself. So the prefix first runs the unchanged protection check under its existing label. If the hit is not protected it returns true as before. Otherwise it runs the new `Distract` through `Run` under its own label, "feed container distraction", ignores the result, and returns false. A throw in `Distract` is reported by `Run` like any other failure and the hit stays dropped.

`Distract` looks the attacker up again from the `HitData` rather than threading the `MonsterAI` out of `Protects`. That keeps `Protects` a pure question. The lookup is cheap next to the container scan it already does. Ownership matters here. `Protects` only says yes on the owner of the piece's network view, but the animal's AI runs on whichever peer owns the animal, and that is not necessarily the same one. Changing the target on a peer that does not simulate the AI would do nothing useful. So `Distract` requires the AI's `m_nview` to be valid and owned locally and otherwise returns false. When both owners coincide, which is probably the common case of a player standing near their own pen, the target is cleared.

The target is only cleared when it really is this piece. Pieces are static targets, so `m_targetStatic.GetComponentInParent<WearNTear>()` gets compared with the instance being hit. If the animal is aimed at something else and this piece caught the hit incidentally, its target is left alone. A null target, a missing `MonsterAI` or an attacker that has vanished all leave the animal unchanged and return false.

Take a tamed animal eating from a trough, whose AI is owned by the same peer that owns the trough and whose static target is the trough piece. Under the present lines the prefix returns false and the animal's target still points at the trough. Under the new lines the prefix still returns false, and afterwards `m_targetStatic` is null. Now take a wild animal hitting the same trough with wild feeding turned off. `Protects` returns false before and after, the prefix returns true, `Distract` never runs and the damage goes through as it does now.

Nothing else in the program needs to change. `NativeFeeding` patches the class by type, and the prefix keeps its name and signature. Both doc comments need updating: the class summary should say a blocked hit also releases the animal's hold on the piece, and the prefix summary should say a failure in that step does not let the hit through.

A test should pin down four things. The prefix still returns true whenever `Protects` is false, with the target untouched. A protected hit clears a matching static target when the AI is owned locally. A non-matching target or a remotely owned AI is left as it was. And an exception thrown from `Distract` still leaves the prefix returning false.

@@ -10,19 +10,31 @@
 ///
 /// This blocks damage from any attacker that the feeding code would have fed,
 /// rather than only the animal it is feeding right this instant.
+///
+/// A blocked hit also makes the animal let go of the piece as its target, so it
+/// does not stand there hammering a box that takes no damage.
 [HarmonyPatch(typeof(WearNTear), nameof(WearNTear.RPC_Damage), [typeof(long), typeof(HitData)])]
 internal static class FeedProtection
 {
     /// <summary>
     /// Returning false skips the game's damage handling, so a protected hit is dropped whole. If
     /// the check throws, the fallback of false lets the damage through and the failure is only
-    /// reported.
+    /// reported. Once a hit is dropped, the attacking animal is steered off the piece; a failure
+    /// there is reported too but does not let the hit through.
     /// </summary>
     [HarmonyPrefix]
-    private static bool Prefix(WearNTear __instance, HitData hit) =>
-        NativeFeeding.Run("feed container protection",
+    private static bool Prefix(WearNTear __instance, HitData hit)
+    {
+        var protectedHit = NativeFeeding.Run("feed container protection",
             call => Protects(call.Item1, call.Item2),
-            (__instance, hit), false) == false;
+            (__instance, hit), false);
+        if (!protectedHit) return true;
+
+        NativeFeeding.Run("feed container distraction",
+            call => Distract(call.Item1, call.Item2),
+            (__instance, hit), false);
+        return false;
+    }
 
     private static bool Protects(WearNTear wear, HitData hit)
     {
@@ -68,4 +80,28 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Makes the animal behind a blocked hit drop the piece as its static target, so it does not
+    /// keep swinging at a building that no longer takes damage. Only the peer that runs the
+    /// animal's AI can change its target; elsewhere, or when the animal is aimed at something
+    /// else, this leaves it alone and returns false.
+    /// </summary>
+    private static bool Distract(WearNTear wear, HitData hit)
+    {
+        var attacker = hit.GetAttacker();
+        if (attacker == null) return false;
+
+        var ai = attacker.GetComponent<MonsterAI>();
+        if (ai == null || ai.m_nview == null || !ai.m_nview.IsValid() || !ai.m_nview.IsOwner())
+        {
+            return false;
+        }
+
+        var target = ai.m_targetStatic;
+        if (target == null || target.GetComponentInParent<WearNTear>() != wear) return false;
+
+        ai.m_targetStatic = null;
+        return true;
+    }
 }
